Switching the workshop type filter throws away every button in the list and builds a full new set, even when most could have stayed. In a fortress with many workshops that makes each switch needlessly expensive. Switching should cost only what the list's length demands, and each switch should show the right workshops from the top.

When the combo box selection changes, the handler disposes every button in workshopButtons, removes each from the middle panel and clears the list. It then constructs, initialises, wires and adds a fresh Button for each workshop in the new selection. The cost follows the sum of the old and new list lengths, although the buttons differ only in Text and Tag: margins, anchor, height and left edge are the same for all, and the vertical position depends only on the place in the list.

The click handler already reads the workshop from the button's Tag, so a button can move to another workshop simply by having Tag and Text assigned again. I therefore keep the buttons, trim only the surplus from the end once the selected list is known, and take the existing button for each position before creating one. Keeping a separate set of buttons per type would avoid even the reassignment, but it would hold two controls per workshop and the idle and cluttered texts would still need refreshing.

Take 40 workshops of which 3 are forges. Going from all to forges now disposes 40 buttons and creates 3, and going back disposes 3 and creates 40. With reuse, the first switch disposes 37 and creates none, and the second disposes none and creates 37. The forge buttons still sit at 8, 36 and 64, since position and width are assigned on every pass.

Click must be attached only when a button is created, otherwise a reused button would open the details once per past selection. The same goes for adding it to the panel and to the list. Emptying the panel probably sends the scroll position back to the top today; with buttons staying in place that can no longer be relied on, so the handler scrolls to the top itself. An empty selection trims everything. A test should switch from a long list to a short one and back, checking button count, text, order and that one click opens the right workshop once.

@@ -178,14 +178,8 @@
                 // Get the workshop type the user chooses based on the combo box's item index.
                 string workshopTypeSelect = workshopTypes[workshops.ItemIndex];
 
-                // Buttons from the previous selection are dropped first, so switching filters
-                // never stacks a second list under the first.
-                foreach (Button button in workshopButtons) 
-                {
-                    button.Dispose();
-                    middle.Remove(button);
-                }
-                workshopButtons.Clear();
+                // Buttons are kept between selections, so return the view to the top explicitly.
+                middle.ScrollTo(0, 0);
 
                 // Now we know the workshop type by index, look up the 
                 // list of workshops of that type.
@@ -206,7 +200,16 @@
                 // next button on the middle panel, in local space
                 int workshopY = 6;
 
-                // Now, create controls for each workshop
+                // Drop only the buttons that this selection is too short to use
+                for (int i = workshopButtons.Count - 1; i >= workshopSelectedList.Count; i--)
+                {
+                    workshopButtons[i].Dispose();
+                    middle.Remove(workshopButtons[i]);
+                    workshopButtons.RemoveAt(i);
+                }
+
+                // Now, set up a button for each workshop
+                int buttonIndex = 0;
                 foreach (Workshop workshop in workshopSelectedList) 
                 {
                     // Create an anonymous delegate for this workshop so we can
@@ -234,9 +237,15 @@
                         description += " [Idle]";
                     }
 
-                    // Create a new button for the middle panel representing this workshop
-                    Button workshopButton = new Button(Manager);
-                    workshopButton.Init();
+                    // Reuse the button already at this position, or create one if there is none
+                    bool isNewButton = buttonIndex == workshopButtons.Count;
+                    Button workshopButton = isNewButton ? new Button(Manager) : workshopButtons[buttonIndex];
+                    buttonIndex++;
+                    if (isNewButton)
+                    {
+                        workshopButton.Init();
+                        workshopButton.Click += workshopClick;
+                    }
                     workshopButton.Margins = new Margins(2, 2, 2, 2);
                     workshopButton.Anchor = Controls.Anchors.Top | Controls.Anchors.Left | Controls.Anchors.Right;
                     workshopButton.Text = description;
@@ -246,7 +255,6 @@
                     // The click handler reads the workshop back from Tag, so one delegate shape
                     // can serve every button.
                     workshopButton.Tag = workshop;
-                    workshopButton.Click += workshopClick;
 
                     // Position this button in the panel and move the next button farther
                     // down the panel
@@ -256,11 +264,14 @@
                     workshopButton.Top = workshopY;
                     workshopY += (workshopButton.Height + workshopButton.Margins.Bottom);
 
-                    // Add the button to the panel
-                    middle.Add(workshopButton);
-
-                    // Record it for destruction later.
-                    workshopButtons.Add(workshopButton);
+                    if (isNewButton)
+                    {
+                        // Add the button to the panel
+                        middle.Add(workshopButton);
+
+                        // Record it for reuse, and for destruction later.
+                        workshopButtons.Add(workshopButton);
+                    }
                 }
 
                 // Update the label for the count of idle workshops
